When the TalroTo option is set, the main soft-keyboard button and the automatic keyboard command are hidden, but the soft-keyboard dialog, its language options and its view option keep their usual visibility. A user can still be offered settings for a keyboard that the option takes away.

Please make all of these commands disappear under TalroTo. Each of them, the automatic one included, should also report its optional visibility the way the main button does, so that whatever asks gets one consistent answer. Without the option everything should look as it does today. The ConfigDlg command stays as it is.

The option test exists in two forms today. HIMKeyboardButtonUpdater answers IsVisible with false when IsOption("TalroTo") holds and true otherwise. AutoHIMKeyboardUpdater makes the same test inline, just after it finds its separator, and sets the widget to Hidden. HIMKeyboardDlgUpdater and HIMKeyboardLangOptionDlgUpdater are empty classes over HslUpdater, and HIMKeyboardViewOptionDlgUpdater opens straight into its checked-state override. None of those three mentions the option, although the comment at the top says that visibility of the soft-keyboard commands follows it.

So the gap is simply that the rule was written per command and three commands never got it. With TalroTo set, the button goes away while a menu or toolbar holding the dialog, language or view entries probably still shows them. There is a smaller gap beside it: only the button declares IOptionalVisibility. AutoHIMKeyboardUpdater hides its widget but does not declare the interface on its class line, so code that asks an updater through that interface probably gets no answer for it.

I want the rule in one place, because copying the option string three more times is how this kind of drift starts. A small static class, SoftKeyboardOption, with a single method IsOffered that returns the negation of IsOption("TalroTo") is enough. The button's IsVisible then returns that value, which is the same true or false as before. The automatic command's condition becomes a negated call to its own IsVisible, which enters the hiding branch in exactly the cases where the inline test does now.

I considered a common abstract base for all the updaters. It does not fit well: the dialog classes derive from HslUpdater and the two checkable ones from HslCheckableUpdater, so one base cannot serve both without changing what they inherit. It would also put another updater type in the namespace, and if updaters are discovered by type somewhere, which I have not checked, an abstract one could get in the way. A static class with a different sort of name avoids that question.

For the two plain dialog commands I can still share code. HIMKeyboardDlgUpdater gets the IsVisible and OnVisible pair, and HIMKeyboardLangOptionDlgUpdater derives from it. It remains an HslUpdater, keeps its name, and can stay empty because the language options want precisely the dialog's behaviour. The view option has to carry its own copy of the pair, since it needs the checkable base, but both copies end at the same IsOffered call.

The delicate point is what to do when the option is not set. The comment on the button says OnVisible applies the decision to the button and its separator, but for the three commands I only want to act in one direction: call base.OnVisible first, then set Hidden if the command is not offered. If I also forced Visible, I could override a reason the base class has for hiding one of them, and that would alter the view in installations without the option. Leaving the widget alone in that case keeps today's outcome there.

The price is that nothing in my override brings a widget back if the option were cleared while the program runs. I expect the option to be fixed for a session, and the base call probably sets the visibility afresh anyway, but that still has to be checked against HslUpdater. If it turns out to matter, the remedy belongs in the base class and not in these three commands.

Take the language options entry with TalroTo set. Under the present lines its empty class adds nothing, so the widget ends with whatever the base gives it, say Visible. Under the new lines the base runs first, IsOffered returns false, and the widget ends Hidden. Take the same entry without the option: IsOffered returns true, the condition fails, and the base result stands, Visible or not. For the automatic command with the option set, the branch that assigns Hidden is taken both before and after; what is new is that it can be asked through IOptionalVisibility and answers false.

The opening comment needs to change with the code, since it should now say where the rule lives and that ConfigDlgUpdater does not take part. I leave that one out deliberately: its name does not tie it to the keyboard, and hiding a general configuration command by mistake would be worse than leaving it. Separators are another limit. I know of no separator ids for the three dialog commands, so I hide only the widgets themselves; whether a stray separator remains in some layout is worth a look on screen.

A test should pin the table down: for each of the five updaters, IsVisible is false with TalroTo set and true without it. For the three dialog commands, OnVisible should leave the widget Hidden with the option set, and without it should leave exactly what the base call produced, including a case where the base hides the widget. The view option's checked state should also be read once with the option off, to confirm that the added members have not disturbed it.

@@ -1,5 +1,6 @@
 /*
- * Updaters for the soft-keyboard commands. Visibility follows the TalroTo option, and companion
+ * Updaters for the soft-keyboard commands. Visibility of every HIMKeyboard command follows the
+ * TalroTo option by the rule in SoftKeyboardOption; ConfigDlgUpdater takes no part. Companion
  * separators found by id are set to match. Enablement goes through the current frame's action
  * check. Two checkable updaters read their checked state from the frame's UI helper and fall back
  * to unchecked when no frame or helper exists.
@@ -18,6 +19,18 @@
 namespace Hsl.Updater.Tool
 {
     /// <summary>
+    /// The one rule for offering the soft-keyboard commands: they are withheld when the TalroTo
+    /// option is set.
+    /// </summary>
+    static class SoftKeyboardOption
+    {
+        public static bool IsOffered(Widget widget)
+        {
+            return !widget.Engine.Framework.IsOption("TalroTo");
+        }
+    }
+
+    /// <summary>
     /// IsVisible depends only on the TalroTo option, and OnVisible applies it to both the button
     /// and its separator.
     /// </summary>
@@ -27,10 +40,7 @@
 
         public bool IsVisible(Widget widget)
         {
-            if (widget.Engine.Framework.IsOption("TalroTo"))
-                return false;
-
-            return true;
+            return SoftKeyboardOption.IsOffered(widget);
         }
         #endregion
 
@@ -76,16 +86,46 @@
         }
     }
 
-    class HIMKeyboardDlgUpdater : HslUpdater
+    class HIMKeyboardDlgUpdater : HslUpdater, IOptionalVisibility
+    {
+        public bool IsVisible(Widget widget)
+        {
+            return SoftKeyboardOption.IsOffered(widget);
+        }
+
+        protected override void OnVisible(Widget widget)
+        {
+            base.OnVisible(widget);
+
+            // Only hides; when the command is offered, the base result stands.
+            if (!IsVisible(widget))
+                widget.Visibility = AttrType.Visibility.Hidden;
+        }
+    }
+
+    /// <summary>
+    /// Shares the visibility of the soft-keyboard dialog command.
+    /// </summary>
+    class HIMKeyboardLangOptionDlgUpdater : HIMKeyboardDlgUpdater
     {
     }
 
-    class HIMKeyboardLangOptionDlgUpdater : HslUpdater
+    class HIMKeyboardViewOptionDlgUpdater : HslCheckableUpdater, IOptionalVisibility
     {
-    }
+        public bool IsVisible(Widget widget)
+        {
+            return SoftKeyboardOption.IsOffered(widget);
+        }
 
-    class HIMKeyboardViewOptionDlgUpdater : HslCheckableUpdater
-    {
+        protected override void OnVisible(Widget widget)
+        {
+            base.OnVisible(widget);
+
+            // Only hides; when the command is offered, the base result stands.
+            if (!IsVisible(widget))
+                widget.Visibility = AttrType.Visibility.Hidden;
+        }
+
         /// <summary>
         /// The checked state mirrors IsViewSoftKeyboard on the current frame's UI helper.
         /// </summary>
@@ -103,8 +143,13 @@
         }
     }
 
-    class AutoHIMKeyboardUpdater : HslCheckableUpdater
+    class AutoHIMKeyboardUpdater : HslCheckableUpdater, IOptionalVisibility
     {
+        public bool IsVisible(Widget widget)
+        {
+            return SoftKeyboardOption.IsOffered(widget);
+        }
+
         protected override void OnVisible(Widget widget)
         {
             base.OnVisible(widget);
@@ -112,7 +157,7 @@
             // The separator is searched through the parent cast to Button, passing true to Find
             // unlike the other lookups, and it gets the same visibility as this widget.
             Separator separator = (widget.Parent as Button).Find("IDC_HIMKeyboardSeparator", true) as Separator;
-            if (widget.Engine.Framework.IsOption("TalroTo"))
+            if (!IsVisible(widget))
             {
                 widget.Visibility = AttrType.Visibility.Hidden;
 
